A file part can hold text or binary data, but it offers no single way to get at what it will put on the wire. Callers must check both getters for null, and the only length it reports is a character count for text, which is not the byte count once the text is encoded with a multi-byte encoding such as UTF-8. Code that builds a request body or a length header from it can get the size wrong for non-ASCII text.

The part should be able to say whether it holds binary data, report its size in bytes for a chosen encoding, and hand out or write its content as bytes. Existing behaviour must stay as it is.

The class stores its payload in one of two read-only fields. The string constructor fills contentText_, and the byte-array constructor fills contentBinary_ with a clone of the caller's array. The only size information it exposes is the ContentLength property. That property returns contentText_.Length when text is present, contentBinary_.Length when bytes are present, and 0 otherwise. Getting the data out takes two separate getters, GetContentText and GetContentBinary. For any one instance, at least one of them returns null.

ContentLength mixes units. For binary content it counts bytes. For text content it counts UTF-16 characters. Whatever writes the multipart body has to turn the text into bytes at some point, and once it does, the character count no longer matches what goes out. Take the text "Grüße". ContentLength gives 5. Encoded as UTF-8 it is seven bytes, because "ü" and "ß" take two bytes each. Any code that trusts ContentLength for a header or a buffer size is off by two for that part. A binary part of three bytes gives 3 under both views, so the problem shows up only for text parts and only with non-ASCII characters. That is why it is easy to miss.

The second gap is ergonomic. A caller that just wants "the bytes of this part" has to ask GetContentBinary, check for null, fall back to GetContentText, check that for null too, pick an encoding and encode. There is also no way to ask which form the part holds without reading the data. Callers construct parts through a plain new FileContent(fieldName, fileName, contentType, content) and keep them in a list. The code that later serialises that list probably repeats this branching, and whatever encoding it picks is not visible from the part itself.

I do not want to change ContentLength itself to return a byte count. The property takes no encoding, so it would have to hard-code one. It is also public and probably used by the request-building code already. Changing its meaning would silently alter header values or buffer sizes for anything that relies on the current behaviour. The task asks me to keep existing results, so ContentLength keeps returning exactly what it does today. I only correct its doc comment, which says "Length of attached data in content" and does not mention that for text this is a character count. The new comment states the two units and points to the encoding-aware alternative.

The addition is a small, self-contained set of members. A bool property IsBinary reports whether the part holds a byte array, which is simply null != contentBinary_. A GetContentLength(Encoding) method returns the number of bytes the content occupies on the wire. For text it uses encoding.GetByteCount(contentText_). For binary it uses contentBinary_.Length. With no content it returns 0, following the same text-first branch order as ContentLength so the two read alike. A GetContentBytes(Encoding) method returns the content as a byte array in either form. A WriteContent(Stream, Encoding) method writes those bytes to a stream and returns how many it wrote. The last one is what a request builder actually needs, and writing through it spares a copy of binary data.

I take the encoding as an explicit argument instead of picking one inside the class. The class has no notion of a charset today. The contentType string is free-form and might or might not carry a charset parameter, and parsing it would be guesswork. An explicit Encoding keeps the decision with whoever builds the request, which is where it belongs. I considered letting the text constructor take an encoding and store it. That would add a constructor and a field and change the shape of the object for every caller, while the same question about which encoding to use would simply move. The method argument is the lighter choice.

GetContentBytes and GetContentLength use Encoding.GetBytes and Encoding.GetByteCount. Neither emits a preamble, so UTF-8 text gets no byte-order mark prepended. That is what a multipart body wants, and the doc comments say so explicitly, so nobody expects a BOM. The byte count from GetContentLength and the length of the array from GetContentBytes therefore agree for every encoding. A test should pin down exactly that: for a handful of strings and encodings, GetContentLength(e) equals GetContentBytes(e).Length, and WriteContent returns the same number and leaves that many bytes in a MemoryStream.

For binary content, GetContentBytes returns contentBinary_.Clone() as byte[] rather than the field itself. GetContentBinary already hands out the internal array, and its existing comment warns that changes through it alter what is written. I keep that method exactly as it is, because callers may rely on it. For the new accessor, though, a copy is the safer default, and it matches the cloning the byte-array constructor already does on the way in. I add a line next to GetContentBinary's comment noting that GetContentBytes returns a copy, so the difference is documented where someone would look.

WriteContent does not go through the copy for binary data. It writes contentBinary_ straight to the stream, because nothing outside can observe the array during the write and a copy would only cost memory for large DICOM payloads. For text it calls GetContentBytes(encoding) and writes the result. It returns data.Length, so a caller can add up the bytes written per part without computing lengths twice.

The new members need Stream, so System.IO joins the using directives. Encoding already comes from System.Text, which the file imports for StringBuilder. ArgumentNullException comes from System, which is also imported.

For null arguments I throw ArgumentNullException with the parameter name. Every new method requires a non-null encoding, even when the part is binary and the encoding would go unused. I considered ignoring a null encoding for binary parts. That would make a call valid or invalid depending on data the caller may not have inspected, and a requirement that does not depend on the content is easier to reason about and to test. WriteContent additionally requires a non-null stream. These checks belong to the new methods' own contracts and touch no existing member.

The empty case needs care. The text constructor accepts a null string, leaving both fields null. IsBinary is then false, GetContentLength returns 0, GetContentBytes returns an empty array rather than null, and WriteContent writes nothing and returns 0. A byte-array constructor with an empty array gives IsBinary true, length 0, an empty copy, and zero bytes written. An empty string gives IsBinary false and a length of 0 under any encoding. Tests should cover all three, plus "Grüße" giving 5 from ContentLength and 7 from GetContentLength(Encoding.UTF8). A binary part should also be checked to confirm that mutating the array returned by GetContentBytes leaves GetContentBinary's contents unchanged.

ToString, the constructors, the existing properties and both existing getters behave exactly as before. The existing call site that builds a part from a field name, file name, content type and content compiles and gets the same object. Besides IsBinary and the three methods, the only other changes are the System.IO using directive and comments: the class summary now mentions that the content can be read or written as bytes, the text constructor's doc notes that the encoding is chosen when the content is turned into bytes, ContentLength's doc describes its units, and GetContentBinary gains a line pointing to GetContentBytes.

@@ -1,11 +1,14 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace DotDcmComm
 {
 	/// <summary>
 	/// The FileContent class represents a file part used for
-	/// simulating HTML file upload during HTTP request
+	/// simulating HTML file upload during HTTP request.
+	/// The content can be read or written as bytes whichever
+	/// form (text or binary) it was given in.
 	/// </summary>
 	public class FileContent
 	{
@@ -44,7 +47,11 @@
 
 		#region Properties
 		/// <summary>
-		/// Length of attached data in content
+		/// Length of attached data in content.
+		/// For binary content this is the number of bytes, for text content
+		/// it is the number of characters, which differs from the number of
+		/// bytes once the text is encoded with a multi-byte encoding.
+		/// Use GetContentLength(Encoding) for the encoded size.
 		/// </summary>
 		public int ContentLength 
 		{ 
@@ -79,12 +86,19 @@
 		/// Type of the content in the in the simulated HTML upload file 	
 		/// </summary>
 		public string ContentType { get { return contentType_; } }
+
+		/// <summary>
+		/// True when the content was given as a byte array,
+		/// false when it was given as text (or no content at all)
+		/// </summary>
+		public bool IsBinary { get { return null != contentBinary_; } }
 		#endregion
 	
 		#region Construction
 		/// <summary>
 		/// Initializes an instance of FileContent class
-		/// Content must be in text format
+		/// Content must be in text format; the encoding is chosen
+		/// when the content is turned into bytes
 		/// </summary>
 		/// <param name="fieldName">a fieldName string</param>
 		/// <param name="fileName">a fileName string</param>
@@ -127,13 +141,94 @@
 		}
 
 		/// <summary>
+		/// Gets the number of bytes the content occupies once written.
+		/// Binary content is counted as it is; text content is counted
+		/// after encoding it with the given encoding, without a preamble.
+		/// </summary>
+		/// <param name="encoding">encoding used for text content, must not be null</param>
+		/// <returns>Length of the content in bytes</returns>
+		public int GetContentLength(Encoding encoding)
+		{
+			if (null == encoding)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+
+			if (null != contentText_)
+			{
+				return encoding.GetByteCount(contentText_);
+			}
+			else if (null != contentBinary_)
+			{
+				return contentBinary_.Length;
+			}
+			else
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets the binary content
 		/// </summary>
 		/// <returns>Binary content</returns>
 		public byte[] GetContentBinary()
 		{
 			// Returns the internal array; changes made through it alter what is written.
+			// GetContentBytes returns a copy instead, for text and binary content alike.
 			return contentBinary_;
+		}
+
+		/// <summary>
+		/// Gets the content as bytes, whichever form it was given in.
+		/// Text content is encoded with the given encoding, without a preamble;
+		/// binary content is returned as a copy, so changes to the result do
+		/// not alter the part. Without content an empty array is returned.
+		/// </summary>
+		/// <param name="encoding">encoding used for text content, must not be null</param>
+		/// <returns>Content in bytes</returns>
+		public byte[] GetContentBytes(Encoding encoding)
+		{
+			if (null == encoding)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+
+			if (null != contentText_)
+			{
+				return encoding.GetBytes(contentText_);
+			}
+			else if (null != contentBinary_)
+			{
+				return contentBinary_.Clone() as byte[];
+			}
+			else
+			{
+				return new byte[0];
+			}
+		}
+
+		/// <summary>
+		/// Writes the content to a stream, text content encoded
+		/// with the given encoding, without a preamble
+		/// </summary>
+		/// <param name="stream">stream the content is written to, must not be null</param>
+		/// <param name="encoding">encoding used for text content, must not be null</param>
+		/// <returns>Number of bytes written</returns>
+		public int WriteContent(Stream stream, Encoding encoding)
+		{
+			if (null == stream)
+			{
+				throw new ArgumentNullException("stream");
+			}
+			if (null == encoding)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+
+			byte[] data = (null != contentBinary_) ? contentBinary_ : GetContentBytes(encoding);
+			stream.Write(data, 0, data.Length);
+			return data.Length;
 		}
 
 
